Event rules document an entry of -1 in `ItemIds` as meaning "all items", but a rule read from the server can never contain that value. The entry arrives as 255 and looks like an ordinary item id, so a promotion meant for every item would match only an item numbered 255, or nothing at all. After deserialization, such an entry should read as -1, as documented. All other ids must keep their current values, including those above 127, and the bytes read from the buffer must not change. The rule examples should also show an all-items promotion.

The comment on `ItemIds` states the convention: the list holds the objects a rule acts on, and -1 stands for all of them. `EventData.Deserialize` fills that list by adding the result of `buffer.GetByte ()` directly. That result is an unsigned byte, so widening it to `int` can only give 0 through 255. The documented value for "all" therefore cannot come out of this method, whatever the server sends.

The cause is a sign lost on a narrow field. A server that keeps -1 in its rule and writes it as one byte puts 0xFF on the wire, and this side reads that back as 255. I infer the server side from the convention and the one-byte width; it is probably so, but worth confirming against the server's writer. No other single byte is a natural encoding of -1, so I am fairly comfortable with the reading.

Take a discount rule with `ItemType` 6 whose list has a count of 1 followed by the byte 0xFF. Under the present lines `ItemIds` becomes [255], and a check for -1 finds nothing. With the new lines it becomes [-1], which is what the property promises. A rule with a count of 2 and the bytes 5 and 200 gives [5, 200] both before and after, because only the one reserved byte is translated.

The tempting short fix is to cast each byte to `sbyte`. That does turn 0xFF into -1, but it also turns 200 into -56 and breaks every id from 128 to 254, which come through correctly now. Reading a short instead would widen the range properly, but it would consume twice the bytes per entry and misalign `Value` and everything after it unless the server changed too. Translating exactly one value is the narrowest repair that leaves the layout alone.

I also prefer to do this at the point of reading over teaching each consumer that 255 means "all". The wire encoding is this method's concern, and the rest of the program should see the documented value. The tests already build rules by hand with an `ItemIds` list of ints, so a rule made that way with -1 and a rule read from the buffer should mean the same thing. What still has to be checked is whether any consumer has quietly adapted by comparing against 255; if one has, it needs to move to -1 along with this.

I give the meaning a public name, `AllItems`, so matching code can refer to it instead of repeating a bare -1. The wire value stays private and is derived from `AllItems` with an unchecked conversion to `byte`, which yields 255. Deriving it keeps the two from drifting apart and shows why that number is special. The translation sits in a small static helper, `ReadItemId`, so the loop still reads as one entry per pass.

There is one real ambiguity: an item genuinely numbered 255 cannot be told apart from "all" in a single byte. Since -1 is the documented marker, that byte has to belong to it, and 255 is thereby unusable as an item id in a rule. I say so in the comment on the constant. A list that mixes the marker with ordinary ids, such as the bytes 5 and 0xFF, becomes [5, -1]; I keep both entries in order, because collapsing the list would be a decision about matching, not about reading. An empty list stays empty, and I give it no new meaning.

The comments need attention as well. The note on `ItemIds` is correct in intent but silent about how the marker arrives, so I point it at the named constant. The worked examples cover only rules with a specific id, which leaves the all-items case easy to overlook, so I add one with `ItemIds` of [-1] and `Time` 0, which the `Time` comment already defines as unlimited. The other fields of the record are read exactly as they are today.

A test should feed `EventData.Deserialize` a record whose list holds 0xFF and expect a single -1. A second record with 0, 127, 128 and 254 should return those same four numbers, which rules out the signed cast. Both should also assert `Value` and `Time` after the list, since those would go wrong first if an entry ever consumed more or less than one byte. A mixed list of 5 and 0xFF is worth pinning too, so that order and count are fixed.

@@ -39,11 +39,22 @@
 	// dữ liệu định nghĩa cho event
 	public class EventData
 	{
+		/// <summary>
+		/// Entry in ItemIds meaning that the rule applies to every object of its ItemType.
+		/// </summary>
+		public const int AllItems = -1;
+
+		/// <summary>
+		/// AllItems as it arrives in the one unsigned byte of an item id, which is 255.
+		/// No real item can use that id in a rule, because the two could not be told apart.
+		/// </summary>
+		private const byte AllItemsOnWire = unchecked((byte)AllItems);
+
 		public int Id { get; set; } // đánh số chạy theo danh sách khuyến mại
 		public int Type { get; set; } // bonus, discount
 		public int Mode { get; set; } // Mode cho từng chương trình (chưa sử dụng)
 		public int ItemType { get; set; } // Loại object tương tác
-		public List<int> ItemIds { get; set; } //list object tương tác -1 cho all
+		public List<int> ItemIds { get; set; } // list object tương tác, AllItems (-1) cho all
 		public int Value { get; set; } // Số bonus, phần trăm discount , ALL: tất cả object
 		public int Time { get; set; }  // số lần thực hiện hoạt động này của 1 người chơi, 0 để ALL: vô số lần
 									   /*
@@ -57,9 +68,32 @@
 			{
 				Id : 2, type : 2, mode : 1, ItemType: 59, ItemIds:[6], Value:0.0, Time:4
 			}
+
+			Giảm giá 20% cho tất cả object thuộc ItemType 6, không giới hạn số lần
+			{
+				Id : 3, type : 1, mode : 1, ItemType: 6, ItemIds:[-1], Value:20, Time:0
+			}
 			*/
 
 		
+		/// <summary>
+		/// Reads one entry of ItemIds. Only the byte reserved for AllItems is translated; a plain
+		/// signed cast would also turn the valid ids 128 to 254 into negative numbers.
+		/// </summary>
+		private static int ReadItemId(ByteBuf buffer)
+		{
+			byte raw = buffer.GetByte();
+			if (raw == AllItemsOnWire)
+			{
+				return AllItems;
+			}
+			return raw;
+		}
+
+		/// <summary>
+		/// Reads one rule in the server's field order. ItemIds holds AllItems, never 255, where the
+		/// server marks the rule as applying to all objects.
+		/// </summary>
 		public void Deserialize(ByteBuf buffer)
 		{
 			Id = buffer.GetByte();
@@ -70,7 +104,9 @@
 			var len = buffer.GetByte();
 			ItemIds = new List<int>();
 			for (int i = 0; i < len; ++i) {
-				ItemIds.Add (buffer.GetByte ());
+				// Every entry takes exactly one byte, AllItems included, so Value and Time
+				// stay aligned.
+				ItemIds.Add (ReadItemId (buffer));
 			}
 			Value = buffer.GetShort();
 			// Time 0 means no per-player limit, as IsMax in MEventData treats it.
